Monster movement breaks down when anything interrupts a walk. If a second move order arrives early, the first keeps running: it can drag the monster to the old destination or switch the walking animation off too soon. A monster that dies or is disposed mid-walk keeps sliding, and one hit mid-walk turns to its attacker and glides sideways. The latest order should win, and death or disposal should end the walk on the spot. A monster hit while walking should face its path and turn to the attacker on arrival, unless a newer order comes first. Hit effects should keep their orientation.

Move computes a duration from distance and speed, turns the monster toward the target, starts a linear DOMove on its transform and switches the animator's move state on. The completion callback switches that state off. Nothing keeps hold of the tween, so once it has started, this class can neither stop it nor tell that it is running. Every problem here grows out of that.

The clearest case is two overlapping orders. Take a monster at (0,0,0) told to go to (10,0,0) at speed 5, which gives a 2 second tween. One second in, at (5,0,0), it is told to go to (5,0,2) at the same speed, a tween of 0.4 seconds. Under the present lines both tweens write the position. The short one finishes at about 1.4 seconds and switches the move state off, while the first is still alive and pulls the monster onto its own line, near (7,0,0), then on to (10,0,0). The monster ends at the destination it was told to abandon, without its walking animation.

A longer second order fails differently. If the order at one second is to (5,0,10), it needs 2 seconds and should end at 3. The first tween completes at 2 and its callback switches the move state off, so the monster slides through the last second in a standing pose. With the new lines the first tween is killed as the second order starts. The short example then ends at (5,0,2) and the long one keeps its animation until 3 seconds.

So I keep the running tween in a field and let each new order cancel the previous one before it starts its own. The cancel deliberately leaves the animator alone. The order that takes over sets the move state on anyway, and an off followed at once by an on could cause a visible hitch. The duration is still distance over speed from the current position, so a lone order runs as it does now.

I considered calling DOKill on the transform instead, which needs no field. It would also kill any other tween some component may have put on that transform, and it would not let Hit ask whether a walk is in progress. Holding our own tween answers both. Something outside could still kill it, so the check for a running move looks at IsActive as well as at the reference. A tween killed elsewhere then counts as finished.

Death needs a check while the walk runs, because nothing in these lines tells the movement when IsDie becomes true. An update callback on the tween is the smallest hook: on the first step after the monster is dead, it cancels the walk and switches the move state off. The present code also switches that state off after a death, only later, when the slide ends. I still want to check that the animator's death animation is not disturbed by getting the call sooner.

There is a subtle point on the final step. DOTween can run the update callback and the completion callback for the same tween in one step, so a cancel made in the first may still be followed by the second. The completion therefore receives its own tween and does nothing if that is no longer the current one. This also keeps a superseded tween from touching the state of its successor.

Disposal is simpler. Dispose currently goes straight to base.Dispose, and a tween in flight goes on moving the transform. The death broadcast handler does call Dispose on monsters, so this path is a normal one. If the entity or its game object is pooled, which is probable but still has to be checked, the old tween would move whatever reuses it. I cancel before base.Dispose, while the entity is still intact, and leave the animator alone because the monster is going away.

The hit turn is the remaining interruption. Hit looks at the attacker at once unless LockDirection forbids it, and that happens mid-walk too. The tween is not affected by rotation, so a monster walking along x and struck from behind completes its path backwards. I do not want to drop the turn, since it is part of the reaction, so Hit stores the attacker's position when a walk is active and the completion callback performs the turn. A later hit overwrites the stored position, so the most recent attacker counts.

A fresh order discards a stored turn. That agrees with what happens today, where Move looks at its new target and so overrides any turn made by an earlier hit. Death and disposal discard it too, as there is no arrival. Ids 197 and 198 never store one, because the lock is tested first, and a monster that stands still turns immediately as before.

Delaying the turn has a side effect I have to cover. When IsSelfTowards is 0, the hit effect copies the monster's rotation, and today that rotation has just been set toward the attacker. Left alone, a mid-walk effect would follow the walking direction instead. For a delayed turn I compute the yaw from the monster to the attacker. With the monster at the origin and the attacker at (1,0,0) that is 90 degrees, which should match what LookAt gives, provided LookAt turns only around the vertical axis; that is worth confirming.

The other branch already derives a yaw from a direction with Atan2, so both can share one small helper. It keeps the normalisation, so even a degenerate near-zero direction resolves as it does now. With the attacker at the origin and the monster at (1,0,0), the effect pointing away still gets 90 degrees.

Move, Hit and Dispose keep their signatures, so BossEntity, which derives from this class, and the broadcast handlers need no change. Tests should pin down the final position and animator state for both overlapping orders, a death and a disposal halfway along a path, and a hit mid-walk that turns the monster only on arrival. They should also cover a hit followed by a new order, where no late turn may happen, and the effect rotation for a walking and a standing monster.

@@ -3,7 +3,9 @@
  * its attacker unless its config id locks its facing, then plays the hit animation through a
  * lazily cached animator component. For a nonzero skill id with a configured hit effect, Hit also
  * spawns that effect at the monster. Move tweens the transform linearly to a target and switches
- * the animator's move state on at the start and off when the tween completes.
+ * the animator's move state on at the start and off when the tween completes. Only one move runs
+ * at a time: a newer order replaces it, and death or disposal ends it on the spot. A monster hit
+ * during a move turns toward the attacker on arrival instead of at once.
  */
 using DG.Tweening;
 using ETModel;
@@ -18,6 +20,15 @@
         private MonsterAnimatorComponent _monsterAnimatorComponent;
 
         /// <summary>
+        /// The move in progress, null when the monster stands still.
+        /// </summary>
+        private Tween _moveTween;
+
+        // A hit during a move leaves its turn here until the monster arrives.
+        private bool _lookAfterMove;
+        private Vector3 _lookAfterMovePosition;
+
+        /// <summary>
         /// Fetched from the entity on first access and cached. A null result is not cached, so the
         /// lookup repeats until the component exists.
         /// </summary>
@@ -41,7 +52,14 @@
 
         public override void Hit(UnitEntity attacker, bool isLook, int hitSkillId = 0)
         {
-            if (!LockDirection())
+            // A walking monster keeps facing its path and turns to the attacker on arrival.
+            bool turnLater = !LockDirection() && HasActiveMove();
+            if (turnLater)
+            {
+                _lookAfterMove = true;
+                _lookAfterMovePosition = attacker.Transfrom.position;
+            }
+            else if (!LockDirection())
             {
                 LookAt(attacker.Transfrom.position);
             }
@@ -66,17 +84,28 @@
             //方向指向
             if (configSkill.IsSelfTowards == 0)
             {
-                go.transform.rotation = Transfrom.rotation;
+                // Faces the attacker even while the monster's own turn is still to come.
+                go.transform.rotation = turnLater
+                    ? YawRotation(attacker.Transfrom.position - Transfrom.position)
+                    : Transfrom.rotation;
             }
             else
             {
-                // Points the effect away from the attacker, with Atan2(x, z) as the yaw in
-                // radians. For example, an attacker at the origin and the monster at (1,0,0) give
-                // π/2, a 90° yaw.
-                Vector3 dir = (Transfrom.position - attacker.Transfrom.position).normalized;
-                float angle = Mathf.Atan2(dir.x, dir.z);
-                go.transform.rotation = Quaternion.Euler(0, angle * Mathf.Rad2Deg, 0);
-            }
+                // Points the effect away from the attacker. For example, an attacker at the origin
+                // and the monster at (1,0,0) give a 90° yaw.
+                go.transform.rotation = YawRotation(Transfrom.position - attacker.Transfrom.position);
+            }
+        }
+
+        /// <summary>
+        /// Rotation around the vertical axis along a direction, with Atan2(x, z) as the yaw in
+        /// radians.
+        /// </summary>
+        private static Quaternion YawRotation(Vector3 direction)
+        {
+            Vector3 dir = direction.normalized;
+            float angle = Mathf.Atan2(dir.x, dir.z);
+            return Quaternion.Euler(0, angle * Mathf.Rad2Deg, 0);
         }
 
         public override void Move(Vector3 v3, float speed)
@@ -96,19 +125,66 @@
                 return;
             }
             // The tween duration in seconds is distance over speed, e.g. 10 units at speed 5 takes
-            // 2 seconds. The animator is set moving at once and stopped when the tween completes.
+            // 2 seconds. The animator is set moving at once and stopped when the tween completes,
+            // unless a newer order has taken over by then.
             float v = (v3 - Transfrom.position).magnitude / speed;
+            CancelMove();
             LookAt(v3);
-            Transfrom.DOMove(v3, v).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                monsterAnimatorComponent?.Move(false);
-            });
+            Tween tween = Transfrom.DOMove(v3, v).SetEase(Ease.Linear);
+            tween.OnUpdate(OnMoveUpdate);
+            tween.OnComplete(() => OnMoveComplete(tween));
+            _moveTween = tween;
             monsterAnimatorComponent.Move(true);
         }
 
+        private bool HasActiveMove()
+        {
+            return _moveTween != null && _moveTween.IsActive();
+        }
+
+        /// <summary>
+        /// Ends the current move where the monster stands and forgets a turn waiting for its
+        /// arrival. The animator is left to the caller.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (HasActiveMove())
+            {
+                _moveTween.Kill();
+            }
+            _moveTween = null;
+            _lookAfterMove = false;
+        }
+
+        private void OnMoveUpdate()
+        {
+            if (!IsDie)
+            {
+                return;
+            }
+            CancelMove();
+            monsterAnimatorComponent?.Move(false);
+        }
+
+        private void OnMoveComplete(Tween tween)
+        {
+            // A move cancelled during its last step can still report completion.
+            if (_moveTween != tween)
+            {
+                return;
+            }
+            _moveTween = null;
+            monsterAnimatorComponent?.Move(false);
+            if (_lookAfterMove)
+            {
+                _lookAfterMove = false;
+                LookAt(_lookAfterMovePosition);
+            }
+        }
+
         /// <summary>
         /// Config ids 197 and 198 keep their facing when hit; every other id turns toward the
-        /// attacker.
+        /// attacker, at once when standing and on arrival when walking.
         /// </summary>
         private bool LockDirection()
         {
@@ -129,6 +205,7 @@
             {
                 return;
             }
+            CancelMove();
             base.Dispose();
         }
     }
